The level tests show that pressing E at the exit loads scene 3 once all tasks are done, but nothing checks the reverse. Pressing E at the exit's spot while it is still hidden could end the level early, and so could pressing E after walking past it, and no test would notice. The tests should pin down that E at the exit ends the level only when the exit is shown and the janitor stands at it.

AllSixTasksShowTheExitWhichEndsTheLevel does all six tasks, walks 15 units to the exit and 2 more past it, and checks that the last prompt is the empty "InfoText: ". It then steps back and presses E, and the final event is "scene 3". ExitStaysHiddenWhileAnyOfTheSixIsMissing ticks rows directly and only checks whether "Exit shown" appears. No test presses E at the exit when it should not work. A level that loaded scene 3 on any E press after the exit shows, or on E at the exit's position before the exit appears, would pass every test here.

I want to cover two cases, and both rest on the positions the file already uses. The exit test starts from the table at x 18. "move 1 0 7.5" covers 15 units, so the exit stands at x 33, and "move 1 0 1" takes the janitor to x 35. In the first case, I press E at x 35 inside the existing exit test, before the step back, and assert that no "scene 3" has appeared. Today that test goes straight from x 35 to "move -1 0 1". After the change it checks that an E press away from the exit leaves the level running, and then it still ends with "scene 3" as the last event. I also need to fix the comment above it so it mentions the extra press.

For the second case I add a test that does no task at all. From the start, "move 1 0 16.5" covers 33 units and reaches x 33. At that spot I press E and wait a second. I assert that there is no "Exit shown" and no "scene 3", and that Where("Janitor") reads "(33.0, 0.0, 0.0)", so the press really happened at the exit's spot. The walk passes the door at x 24 unopened, but the exit test already walks through that stretch without opening it, so it does not block. To show that the hidden state is the reason, the same run then ticks all seven rows with the Tick helper from ExitStaysHidden. That helper is a local function, so I repeat it in the new test rather than change that test.

Once the exit shows, I do not press E in place. The exit test's own step out and back suggests the prompt depends on entering the exit's area, and an exit that appears around a janitor who is already standing there might not register him. So I step 2 units out and back, press E, and expect "scene 3" as the last event. This mirrors the known-good path in AllSixTasks and isolates the one difference, which is that the rows were ticked directly instead of through the tasks.

The key checks are the Has("scene 3") assertions before the exit is reachable and the Events[^1] check after. Nothing existing is loosened. The exit test keeps its empty-prompt assertion and its final "scene 3" check, and only gains one press and one assertion between them.

@@ -168,9 +168,11 @@
             "move 1 0 1.5", "hold E 0", "move 1 0 1.5", "hold E 0", "move 1 0 1.5", "hold F 0", "wait 3");
         play.InOrder("Panel/Message: Well Done! Now get out of there.", "Exit shown");
         // The walk of 15 units reaches the exit and the next 2 units leave it, so the last prompt
-        // is empty; stepping back and pressing E loads scene 3.
+        // is empty and E pressed there does nothing; stepping back and pressing E loads scene 3.
         play.Then("move 1 0 7.5", "move 1 0 1");
         Assert.Equal("InfoText: ", play.Events.Last(e => e.StartsWith("InfoText")));
+        play.Then("hold E 0");
+        Assert.False(play.Has("scene 3"));
         play.Then("move -1 0 1", "hold E 0");
         Assert.Equal("scene 3", play.Events[^1]);
     }
@@ -198,4 +200,23 @@
         // material.
         new Play("click Play", "move 1 0 3").InOrder("Wall material SeeThrough", "Wall material Wall");
     }
+
+    [Fact]
+    public void HiddenExitDoesNotEndTheLevelUntilItShows()
+    {
+        // With no task done, walking 33 units puts the janitor where the exit stands; E there
+        // leaves the level running.
+        var play = new Play("click Play", "move 1 0 16.5", "hold E 0", "wait 1");
+        Assert.Equal("(33.0, 0.0, 0.0)", play.Where("Janitor"));
+        Assert.False(play.Has("Exit shown"));
+        Assert.False(play.Has("scene 3"));
+        // Ticking all seven rows directly shows the exit; stepping out and back and pressing E
+        // then loads scene 3.
+        void Tick(string row) => GameObject.Find(row).transform.FindChild("Checkmark").gameObject.SetActive(true);
+        foreach (var row in new[] { "BloodRow", "GirlRow", "ShellsRow", "ClothingRow", "EnemyRow", "SpaRow", "BrokenRow" }) Tick(row);
+        play.Then("wait 0");
+        Assert.True(play.Has("Exit shown"));
+        play.Then("move 1 0 1", "move -1 0 1", "hold E 0");
+        Assert.Equal("scene 3", play.Events[^1]);
+    }
 }
